When a plain XML is checked, the files it names in "ИнфФайл" are collected, but the calling code cannot tell whether that set is complete. A named file that is not there only leaves a warning in the log, and one whose size differs from the declared "КолБайт" is passed on without any sign. An XML can therefore be processed with half-copied or absent attachments. After a check, callers should be able to ask which attachments of a given XML were absent or of the wrong size. Acceptance, the collected files and the existing warning must stay as they are.

The check of a plain XML reads the "КолБайт" attribute into attached_length, and an entry counts only if that number parses. After that the number has no further use. Once the attachment is found, the accepting branch adds it to attached_files and maps it to its source in xml_to_att_dictionary, and nothing there looks at how large the file on disk really is. The declared size works as a format test, although it is the one piece of data that could show a copy still in progress.

The other branch, for an attachment that is not found, writes an REvent warning and moves on. The text reaches the log but not the calling code, which gets a shorter attached_files and cannot tell that from an XML naming fewer files. Both situations amount to the same question for a caller: did everything this XML announces arrive in full? I want one answer covering both.

Take C:\in\doc.xml naming a.pdf with "КолБайт" equal to 1200, while the file on disk holds 700 bytes. Under the present lines attached_length becomes 1200, C:\in\a.pdf goes into the list and the map, and the mismatch leaves no trace. Under the new lines the list and the map get the same entries, and get_incomplete_attachments_for called with C:\in\doc.xml returns a list holding C:\in\a.pdf. If the file really has 1200 bytes, the returned list is empty.

Now let the same XML also name b.pdf with size 50, and let b.pdf be absent. Today only the warning that b.pdf is not found appears. With the change the warning is still written with the same text, and C:\in\b.pdf joins the incomplete list for that XML. I record the combined path, not the bare "ИмяФайла" value, because attached_files and get_source_doc_for already work with that form and callers can compare the two directly.

The obvious alternative is to reject the XML, or to leave a short attachment out of attached_files. I decide against both. The existing rule is that a missing attachment does not stop the XML, and existing senders may well write a "КолБайт" that does not match exactly; turning that into a refusal would change results for flows that work today. Whether to wait, retry or go ahead is a decision for the operation using these flags, so this class only supplies the facts.

Storage follows the pattern already here: a second protected dictionary next to xml_to_att_dictionary, keyed by the XML path and holding a list of attachment paths. Changing the value type of the existing map would be worse, since get_source_doc_for reads it and derived classes may too. clear_rt_data empties both, so the run-time data keeps one lifetime. The operation class already calls clear_rt_data on its op_flags, so whoever wants the new answer has to ask before that call.

Repeated checks need care. If doc.xml is checked while a.pdf is half copied and again once it is whole, the old record must not survive. Both check methods therefore drop the entry for their path as the very first step, before the file is even opened. Doing it only at the start of the attachment scan would leave a stale answer when the file at that path has meanwhile become something that is never scanned. The map of sources keeps its accumulating behaviour.

Measuring the size must not introduce a new failure. A file can vanish between being found and being measured, and FileInfo.Length throws for a missing file, which would cut the scan short and lose later attachments. The helper therefore asks Exists first and treats a vanished file as not matching. An attachment named by two elements is recorded once, because the list answers which files are incomplete and not how often they are named. The getter hands out a copy, so a caller cannot alter the stored record.

Some entries stay outside the report. One with an empty "ИмяФайла", or a "КолБайт" such as "12 345", is skipped before any file is looked for, and that remains so; I say it in the comment at that condition so an empty answer is not read as more than it is. The comment over the warning says a missing attachment is only logged, which stops being true, so it is reworded. check_input_file1 needs the same treatment, or the answer would depend on which method was called.

Tests should pin down four cases through both check methods: a matching size gives an empty list, a differing size gives the path while attached_files still contains it, an absent file gives its path while the XML is still accepted with xml_flag set, and a second check after the file is completed gives an empty list again. One more should confirm that clear_rt_data empties the answer, and that asking about an XML never checked returns an empty list and not null.

@@ -43,6 +43,13 @@
         /// it, and clear_rt_data empties it.
         /// </summary>
         protected Dictionary<string, string> xml_to_att_dictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the full path of a checked XML to the full paths of its attachments that were not
+        /// found or whose size differs from "КолБайт". Each check of an XML starts its entry anew,
+        /// get_incomplete_attachments_for reads it, and clear_rt_data empties the whole map.
+        /// </summary>
+        protected Dictionary<string, List<string>> xml_to_incomplete_att_dictionary = new Dictionary<string, List<string>>();
 
         public      RCOpFlags()
         {
@@ -403,6 +410,9 @@
         /// </summary>
         public override bool check_input_file(/*IN*/ string full_f_path,/*OUT */ List<string> attached_files)
         {
+            // What an earlier check of the same file noted no longer applies.
+            xml_to_incomplete_att_dictionary.Remove(full_f_path);
+
             bool res = false;
 
             // XML
@@ -567,7 +577,8 @@
                                             // An entry is used only if "ИмяФайла" is non-empty and
                                             // "КолБайт" parses under NumberStyles.None. That means
                                             // digits only, with no sign, spaces or separators, so
-                                            // "12 345" or "-1" skip the entry silently.
+                                            // "12 345" or "-1" skip the entry silently. A skipped
+                                            // entry is not noted as incomplete either.
                                             if (string.IsNullOrEmpty(attached_fname) == false &&
                                                 long.TryParse(reader.GetAttribute("КолБайт"),
                                                  NumberStyles.None, CultureInfo.InvariantCulture, out attached_length))
@@ -589,11 +600,17 @@
                                                     // overwrites the earlier source.
                                                     attached_files.Add(attached_file);
                                                     xml_to_att_dictionary[attached_file] = full_f_path;
+
+                                                    // A size other than "КолБайт" is only noted. The
+                                                    // attachment is passed on all the same.
+                                                    if (!has_declared_length(attached_file, attached_length))
+                                                        add_incomplete_attachment(full_f_path, attached_file);
                                                 } else
                                                 {
                                                     // A missing attachment, or one that resolves outside
-                                                    // the XML's folder, is logged as a warning only. The
-                                                    // XML itself is still accepted.
+                                                    // the XML's folder, is noted as incomplete and logged
+                                                    // as a warning. The XML itself is still accepted.
+                                                    add_incomplete_attachment(full_f_path, attached_file);
                                                     new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Для файла " + Path.GetFileName(full_f_path) + 
                                                         " не найден прикрепленный " + attached_fname, "").log();
                                                 }
@@ -647,6 +664,9 @@
         /// </summary>
         public bool check_input_file1(/*IN*/ string full_f_path,/*OUT */ List<string> attached_files)
         {
+            // What an earlier check of the same file noted no longer applies.
+            xml_to_incomplete_att_dictionary.Remove(full_f_path);
+
             bool res = false;
 
             // XML
@@ -811,8 +831,12 @@
                                                 {
                                                     attached_files.Add(attached_file);
                                                     xml_to_att_dictionary[attached_file] = full_f_path;
+
+                                                    if (!has_declared_length(attached_file, attached_length))
+                                                        add_incomplete_attachment(full_f_path, attached_file);
                                                 } else
                                                 {
+                                                    add_incomplete_attachment(full_f_path, attached_file);
                                                     new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Для файла " + Path.GetFileName(full_f_path) + 
                                                         " не найден прикрепленный " + attached_fname, "").log();
                                                 }
@@ -898,6 +922,41 @@
             // Removes all mappings gathered by earlier check_input_file or check_input_file1
             // calls. After this, get_source_doc_for returns every path unchanged.
             xml_to_att_dictionary.Clear();
+            // The notes on incomplete attachments go together with the mappings.
+            xml_to_incomplete_att_dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the attachments that were not found, or whose size differed
+        /// from "КолБайт", when the given XML was last checked. The result is a copy, empty when
+        /// there are none. The path must be spelled exactly as it was passed to the check.
+        /// </summary>
+        public List<string> get_incomplete_attachments_for(string full_xml_path)
+        {
+            if (xml_to_incomplete_att_dictionary.ContainsKey(full_xml_path))
+                return new List<string>(xml_to_incomplete_att_dictionary[full_xml_path]);
+            else
+                return new List<string>();
+        }
+
+        /// <summary>
+        /// Notes an attachment as incomplete for the XML. One named several times is kept once.
+        /// </summary>
+        private void add_incomplete_attachment(string full_xml_path, string attached_file)
+        {
+            if (!xml_to_incomplete_att_dictionary.ContainsKey(full_xml_path))
+                xml_to_incomplete_att_dictionary[full_xml_path] = new List<string>();
+
+            if (!xml_to_incomplete_att_dictionary[full_xml_path].Contains(attached_file))
+                xml_to_incomplete_att_dictionary[full_xml_path].Add(attached_file);
+        }
+
+        private static bool has_declared_length(string file_path, long declared_length)
+        {
+            // Length throws for a missing file, so a file that has vanished in the meantime is
+            // caught by Exists and counts as not matching.
+            FileInfo info = new FileInfo(file_path);
+            return info.Exists && info.Length == declared_length;
         }
 
         /// <summary>
